Two outcomes of BeforeViewChange are handled badly by the schedule view. When a handler cancels a WeekViewStyle change while a week is showing, the view stays but reports itself as a day view, so later refreshes and style changes go wrong. When a handler replaces the dates or the view type, its values are used raw: unsorted, outside the calendar's limits or not whole weeks for a month. A cancelled change should leave the reported type correct, and a handler's choice should get the same treatment as a direct request. Reassigning a style already showing may simply go to the current week.

BeforeViewChange gives a handler two powers: it can cancel, or it can substitute other dates or another view type. Both are honoured only halfway today, and I treat them as one problem, because in each case the state after the event no longer matches what the handler decided.

The cancel half sits in the WeekViewStyle setter. It stores the style and, if a week is showing, sets _viewType to DayView before calling InitializeView with WeekView. The false value is a trick: the WeekView case only navigates when _viewType already says WeekView, and the setter wants a new view instead. InitializeView returns early when ea.Cancel is set, and nothing on that path puts _viewType back.

Take a week showing in the Office2007 style, with WeekViewStyle set to Office2003 and a handler that cancels. Under the present lines the old view remains, but _viewType is DayView. Assigning the style again then fails the setter's own check for a week view and does nothing at all. The owning control also calls InitializeView with null dates and the view's own ViewType, so its next such call asks for a day view and the week is lost. With the new lines _viewType is never touched before the event, so after the cancel it is still WeekView and both of those follow-ups ask for a week.

I could save _viewType in the setter and restore it afterwards, but InitializeView returns nothing, so the setter would have to guess whether the change was cancelled or redirected to a real day view. A handler reading the type during the event would still get the false value. It is better to remove the lie and let the WeekView case decide for itself whether the existing view is usable.

That decision is simple. Office2003 shows a UI.WeekView and any other style a UI.DayView, so the case reuses the view only when _viewType is WeekView and the view being a UI.WeekView agrees with the style being Office2003. When they disagree, control falls to the branch that builds a view. This also covers a cancelled style change followed by an ordinary request for a week: the stored style and the view's class differ, so that request builds the new style, just as it does today by way of the false type.

There is one visible side effect. Assigning a style that maps to the class already showing used to construct a fresh view; now it navigates the existing one to the same current week. I accept that, since the dates and the kind of view are the same and only the object is kept.

The second half is what happens to replaced values. The array handed to the handler has been normalized, but what comes back is checked only for null or zero length and then assigned straight to dates. Order, calendar limits and whole weeks are no longer looked at, although the view cases below depend on them. The same dates passed to InitializeView directly would be put in shape first.

Suppose the week starts on Sunday, a month is showing, and a handler sets Dates to 7 June 2024 followed by 3 June 2024. At present the month case computes diff as minus 4 plus 1, which is minus 3; that does not equal the length of 2, so the month view just navigates to 7 June and the second date is lost. With the new lines the pair differs from the request, goes through the same resolving step, and becomes the seven days from Sunday 2 June to Saturday 8 June. Now diff is 7, equal to the length and divisible by seven, and the whole-week path is taken. This assumes the dates lie inside the calendar's range.

To get there I need to run the date rules twice, and the code already lends itself to it. Everything in InitializeView before the event turns a request into dates and a type, and everything after it shows them. I split the method at that seam: the first part becomes ResolveDates, which returns the array and fills in the type through a ref parameter, and InitializeView keeps its signature and calls it. The body of the rules stays where it is. Repeating a sort and a range check after the event would be shorter, but it would be a second, thinner copy of rules that should agree.

I do not want to resolve again when the handler has changed nothing, because then the result should be exactly what it is today without my having to prove that the rules are stable on their own output. So I compare the type and the sequence of dates. Handing the handler the same array would break that comparison, since a handler can write into its elements and change both sides at once. The event arguments therefore get a clone, and dates keeps the resolved request. SequenceEqual comes from System.Linq, which needs an import.

A handler that changes only ViewType is covered too, because dates shaped for one kind of view may not suit another. If a single day is requested and the handler picks MonthView, today the month view merely navigates to or starts at that day. After the change the single date grows to five weeks from its week start, as it does when the month is asked for directly. That is a difference a handler's author can notice, and it is the point of treating both routes alike.

The fallback for null or empty Dates keeps its meaning: the current date is used. I leave it explicit before the second resolving step, because passing an empty array into ResolveDates would trigger its own defaults, and for a timeline those can be several days. The fallback can move inside the fireEvent branch, since only a handler can empty the array; the resolved request always holds at least one date. With fireEvent false the path remains resolve once and show.

The split moves two locals out of reach of the display half. The month case needs weekStart, which InitializeView now reads again from the calendar info, and diff, which becomes a local of the switch. The event arguments are still created on both paths, so the switch and the later recording of the type can go on using ea.ViewType, which equals the resolved type whether or not a handler stepped in.

Tests should pin down the cancel first: a week showing, a cancelling handler, a style assignment, then ViewType still WeekView and the view object unchanged; after the handler is removed, assigning the style again must build the other class. For replacement, I would check reversed dates, dates beyond the calendar's end, a handler that writes into the array in place, a ViewType-only change from a day to a month, and null Dates. A handler that changes nothing should give the same dates as a call with fireEvent false, which guards against resolving the request differently when the event is raised.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using C1.Framework;
 using C1.Schedule;
 using C1.Win.Schedule.UI;
@@ -155,10 +156,9 @@
                 _weekViewStyle = value;
                 if (ViewType == ScheduleViewEnum.WeekView)
                 {
-                    // Marking the type as DayView first steers InitializeView past its "already a
-                    // week view" branch, which would only navigate, so a view of the class
-                    // matching the new style is built.
-                    _viewType = ScheduleViewEnum.DayView;
+                    // InitializeView compares the class of the showing view with the new style and
+                    // builds a matching view when they differ. _viewType is left alone here, so it
+                    // stays correct when a BeforeViewChange handler cancels the change.
                     this.InitializeView(null, ScheduleViewEnum.WeekView, true);
 
                 }
@@ -387,10 +387,17 @@
         }
 
         /// <summary>
-        /// fireEvent false skips BeforeViewChange, so the change cannot be cancelled or altered by
-        /// handlers.
-        /// </summary>
-        internal void InitializeView(DateTime[] dates, ScheduleViewEnum? viewType, bool fireEvent)
+        /// Turns a requested date set into the dates a view can show: defaults are filled in when
+        /// there are none, the dates are sorted, month and week views get whole weeks (a single
+        /// date in month view grows to five weeks), and the range is clamped to the calendar's
+        /// limits.
+        /// </summary>
+        /// <param name="dates">The requested dates in any order; may be null or empty. The array
+        /// itself is not changed.</param>
+        /// <param name="viewType">The requested view type; when null it is inferred from the dates
+        /// and always has a value on return.</param>
+        /// <returns>A new array with at least one date.</returns>
+        private DateTime[] ResolveDates(DateTime[] dates, ref ScheduleViewEnum? viewType)
         {
             var ds = new List<DateTime>();
             if (dates != null)
@@ -570,24 +577,44 @@
                 }
                 ds = newDS;
             }
-            dates = new DateTime[ds.Count];
-            ds.CopyTo(dates, 0);
-
-            // A cancel leaves the current view untouched; handlers may also replace Dates or
-            // ViewType, and null or empty Dates fall back to the current date.
+            return ds.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the request, lets BeforeViewChange cancel or replace the result and shows what
+        /// was decided. fireEvent false skips BeforeViewChange, so the change cannot be cancelled
+        /// or altered by handlers.
+        /// </summary>
+        internal void InitializeView(DateTime[] dates, ScheduleViewEnum? viewType, bool fireEvent)
+        {
+            dates = ResolveDates(dates, ref viewType);
+
+            // Handlers get a copy, so dates still holds the resolved request for the comparison
+            // below even when a handler writes into the array instead of assigning a new one.
             var ea = new BeforeViewChangeEventArgs();
-            ea.Dates = dates;
+            ea.Dates = (DateTime[])dates.Clone();
             ea.ViewType = viewType.Value;
             if (fireEvent)
             {
                 _owner.OnBeforeViewChange(ea);
+                // A cancel leaves the current view and its recorded type untouched.
                 if (ea.Cancel)
                     return;
-            }
-
-            if (ea.Dates == null || ea.Dates.Length == 0)
-                ea.Dates = new DateTime[] { _owner.CurrentDate.Date };
-            dates = ea.Dates;
+
+                // Null or empty Dates fall back to the current date.
+                if (ea.Dates == null || ea.Dates.Length == 0)
+                    ea.Dates = new DateTime[] { _owner.CurrentDate.Date };
+
+                // Whatever a handler replaced is resolved like a direct request, since its dates
+                // may be unsorted, out of range or shaped for another kind of view.
+                if (ea.ViewType != viewType.Value || !ea.Dates.SequenceEqual(dates))
+                {
+                    viewType = ea.ViewType;
+                    dates = ResolveDates(ea.Dates, ref viewType);
+                }
+            }
+
+            DayOfWeek weekStart = _info.WeekStart;
 
             // A new view takes the focus from the view it replaces when that view held it; focus held
             // elsewhere (the bound calendar, after a click on a week) stays there.
@@ -626,7 +653,7 @@
                     // When the dates are whole weeks from the week start, diff/7 is the week
                     // count, e.g. 35 dates give five weeks; otherwise the month view navigates to,
                     // or starts at, the first date.
-                    diff = dates[dates.Length - 1].Subtract(dates[0]).Days + 1;
+                    int diff = dates[dates.Length - 1].Subtract(dates[0]).Days + 1;
                     if (_viewType == ScheduleViewEnum.MonthView)
                     {
                         if (dates[0].DayOfWeek == weekStart && dates.Length == diff && (diff % 7) == 0)
@@ -654,7 +681,11 @@
                     }
                     break;
                 case ScheduleViewEnum.WeekView:
-                    if (_viewType == ScheduleViewEnum.WeekView)
+                    // A showing week is reused only when its class fits the current style: WeekView
+                    // for Office2003, DayView for any other. After a style change they differ, and
+                    // a matching view is built instead.
+                    if (_viewType == ScheduleViewEnum.WeekView
+                        && (_view is UI.WeekView) == (WeekViewStyle == WeekViewStyleEnum.Office2003))
                     {
                         _view.GoToDate(dates[0], true);
                     }
